Get-ImcManagedObject accepts a Filter together with a piped Parent, but the filter has no effect there: every child of the requested class or tag under the parent comes back, with no warning. Someone who narrows the query and acts on the result can touch objects they meant to exclude.

A filter given with a parent should limit the output to the children that match it, for full objects and for DnList alike. If the server refuses the filtered query, report that error and write no children. Queries with a parent but no filter should return what they do today.

When Filter is bound, the class and tag path turns the text into an AbstractFilter and prepares a FilterFilter from it. The branch for a piped parent then calls ConfigResolveChildren with the tag, the parent's Dn and "false" for the hierarchy, and filter is not among the arguments. Nothing after that call looks at it either. Both the DnList output and the full-object output take everything in OutConfigs. So the filter is parsed and then silently dropped.

A concrete case makes the effect plain. Take a parent with Dn sys/rack-unit-1 and two children of the requested class, sys/rack-unit-1/psu-1 and sys/rack-unit-1/psu-2, with a filter that only psu-2 satisfies. Today both objects are written, and with DnList two UcsDn values are written. A filter that matches neither child still yields both. The user gets a plausible answer to a different question, which is worse than an error.

The most direct cure would be to hand the filter to ConfigResolveChildren, but the call as used here has no slot for one, and I have no grounds for assuming that the server method accepts it. I don't want to invent an overload or change what goes over the wire for that method. ConfigResolveClass, on the other hand, takes a FilterFilter as its third argument, and that is the object this path already prepares.

I could also evaluate the filter locally against each child. That means reimplementing the server's matching rules on top of AbstractFilter, and the two would probably drift apart in small ways. Rejecting the combination of Filter and Parent, or only warning about it, would be honest but would leave a sensible query unsupported, since both parameters sit in the same parameter sets.

So I let the server answer both halves. The children come from ConfigResolveChildren as they do now, and when a filter exists a second, class-wide ConfigResolveClass request with that filter says which objects match. A child is kept when its Dn appears in that second answer. In the example, the class-wide answer may hold sys/rack-unit-1/psu-2 and also sys/rack-unit-2/psu-2. Only the first is a child of this parent, so exactly one object is written, and one UcsDn with DnList. With the filter that matches nothing, the output is empty.

I prefer this to sending only the filtered class request and working out parentage from the Dn text. A prefix test would also let in grandchildren, and counting slashes is fragile if a relative name can contain one itself. Intersecting the two answers leaves the meaning of "child" with the server. It also keeps the children in the order in which ConfigResolveChildren delivers them, because I walk that list and only skip entries.

The cost is one extra request per parent that has children, and that request covers the whole class. For many piped parents this adds up, but a correct result matters more here, and caching the match set across parents would be a separate matter. I skip the second request when the parent has no children of that tag, since there is nothing left to narrow. The consequence is that a filter the server would refuse goes unreported for such a parent. I accept that, because the empty answer is right either way.

Errors need care now that two calls can fail. If the children request fails, the existing error branch reports it and the second call never happens. If the filtered request fails, it is reported through WriteUcsErrorMethod with the handle and the response, the same way as other failed methods, and no children are written. Falling back to the unfiltered list would bring back the very fault I am removing. The two requests are not atomic, so an object that changes between them may be judged by its newer state, which seems acceptable for a query.

For the lookup I use a Dictionary keyed by Dn, which needs nothing beyond the collections already used here. Its default string comparison is exact, and both answers come from the same server, so the spelling should agree. An object without a Dn is left out of the keys, since a null key would throw, and a child without a Dn is treated as not matching.

Tests should pin down the two-child case for full objects and for DnList, a filter with no matches, and a matching object of the same class under another parent, which must stay out. They should also check that a parent query without a filter makes only the children request and writes every child, and that a failed filtered request produces one error and no objects. The comments that describe the parent lookup and the null filter need to mention the narrowing too, so that they stay accurate.

@@ -2,7 +2,8 @@
  * Fetches managed objects from connected handles in one of three ways. By Dn it calls
  * ConfigResolveDn, optionally expanding the hierarchy below and flattening it. By class id or XML
  * tag it calls ConfigResolveClass with an optional filter, or ConfigResolveChildren under a piped
- * parent. GetCmdletArgs snapshots the bound parameters into a GetImcManagedObjectArgs with one
+ * parent, where a bound filter narrows the children by means of a second, class-wide request.
+ * GetCmdletArgs snapshots the bound parameters into a GetImcManagedObjectArgs with one
  * flag bit per parameter. ProcessUcsR then forwards to the static ProcessUcsRTask with the control
  * block cb. Results, warnings and method errors all go out through cb rather than directly to the
  * pipeline.
@@ -96,7 +97,8 @@
         private ManagedObject parent;
         /// <summary>
         /// A piped parent switches the query from a class-wide search to a children lookup under
-        /// that parent's Dn, and its handle also selects the connection in DeductImcHandle.
+        /// that parent's Dn, and its handle also selects the connection in DeductImcHandle. A bound
+        /// Filter keeps only the children that match it.
         /// </summary>
         [Parameter(ParameterSetName = GetImcManagedObjectArgs.ARGS_PARAM_SET_CLASS_ID, ValueFromPipeline = true)]
         [Parameter(ParameterSetName = GetImcManagedObjectArgs.ARGS_PARAM_SET_TAG, ValueFromPipeline = true)]
@@ -240,7 +242,8 @@
 
                 FilterFilter filter = null;
                 // The filter is tested through its flag bit, so an omitted Filter builds no
-                // FilterFilter and filter stays null for ConfigResolveClass.
+                // FilterFilter and filter stays null. ConfigResolveClass then searches unfiltered,
+                // and all children of a piped parent are kept.
                 if (getImcManagedObjectArgs.IsBound(GetImcManagedObjectArgs.ARGS_PARAM_FILTER))
                 {
                     AbstractFilter xmlFilter = CmdletUtils.ConvertToAbstractFilter(getImcManagedObjectArgs.Filter, xmlTag);
@@ -260,18 +263,26 @@
                     ConfigResolveChildren outCfgResolveChildren = MethodFactory.ConfigResolveChildren(hUcs, xmlTag, getImcManagedObjectArgs.Parent.Dn, "false", cb.DumpXml);
                     if (outCfgResolveChildren.ErrorCode == 0)
                     {
+                        List<ManagedObject> listChild = new List<ManagedObject>(outCfgResolveChildren.OutConfigs.GetChild<ManagedObject>());
+                        // The children request carries no filter, so a bound filter is applied to
+                        // its result. Without children there is nothing to narrow.
+                        if ((filter != null) && (listChild.Count > 0))
+                        {
+                            listChild = SelectFilteredChildren(task, hUcs, xmlTag, filter, listChild, cb);
+                        }
+
                         // With DnList each result is reduced to a UcsDn holding the handle and the
                         // Dn instead of the full object.
                         if (getImcManagedObjectArgs.DnList)
                         {
-                            foreach (ManagedObject managedObject in outCfgResolveChildren.OutConfigs.GetChild<ManagedObject>())
+                            foreach (ManagedObject managedObject in listChild)
                             {
                                 cb.WriteUcsObject(task, new UcsDn(hUcs, managedObject.Dn), true);
                             }
                         }
                         else
                         {
-                            cb.WriteUcsObject(task, outCfgResolveChildren.OutConfigs.GetChild<ManagedObject>(), true);
+                            cb.WriteUcsObject(task, listChild, true);
                         }
                     }
                     else
@@ -311,6 +322,42 @@
         }
 
         /// <summary>
+        /// Narrows the children of a parent to those matching the filter. The server evaluates the
+        /// filter in a class-wide ConfigResolveClass request, and a child is kept when its Dn is in
+        /// that answer. The order of listChild is preserved. A method error is reported through cb
+        /// and gives an empty list.
+        /// </summary>
+        private static List<ManagedObject> SelectFilteredChildren(UcsRTask task, ImcHandle hUcs, string xmlTag, FilterFilter filter, List<ManagedObject> listChild, UcsRControlBlock cb)
+        {
+            List<ManagedObject> listMatchingChild = new List<ManagedObject>();
+
+            ConfigResolveClass outCfgResolveClass = MethodFactory.ConfigResolveClass(hUcs, xmlTag, filter, "false", cb.DumpXml);
+            if (outCfgResolveClass.ErrorCode != 0)
+            {
+                cb.WriteUcsErrorMethod(task, hUcs, outCfgResolveClass);
+                return (listMatchingChild);
+            }
+
+            Dictionary<string, bool> matchingDns = new Dictionary<string, bool>();
+            foreach (ManagedObject managedObject in outCfgResolveClass.OutConfigs.GetChild<ManagedObject>())
+            {
+                if (!String.IsNullOrEmpty(managedObject.Dn))
+                {
+                    matchingDns[managedObject.Dn] = true;
+                }
+            }
+
+            foreach (ManagedObject managedObject in listChild)
+            {
+                if (!String.IsNullOrEmpty(managedObject.Dn) && matchingDns.ContainsKey(managedObject.Dn))
+                {
+                    listMatchingChild.Add(managedObject);
+                }
+            }
+            return (listMatchingChild);
+        }
+
+        /// <summary>
         /// Copies each parameter the user actually bound and sets its flag; unbound parameters keep
         /// their defaults with the flag clear. The string names passed to IsBound must match the
         /// property names.
